When reading publications or publication lists from category XML fails, the shop just shows an empty list, and nothing records that anything went wrong. Developers need debug output saying which element failed and why. Callers must still get the same empty collection.

Both catch blocks here, the one ahead of the empty PublicationList collection and the one ahead of the empty CategoryPublicationInfo collection, declare ex and then do nothing with it. After a failure, the caller holds a collection identical to the one it would get from XML that really has no entries. ShopDataHelper calls GetPublicationLists directly, so a feed mistake probably surfaces there as a shop section with nothing in it and no hint of the cause.

I keep the swallowing, because callers rely on getting a collection back; rethrowing would turn one bad list into a failed page. Instead each catch reports what it swallowed before falling through to its return. The exception alone is thin evidence: a NullReferenceException from a missing element or attribute does not say which part of the feed was being read. So the message also carries the opening tag of the element passed in, with all its attributes, rather than only an id, since a list element may well not have one. Writing out the whole element would include the faulty entry, but could flood the output on a large feed.

Suppose a FormatException reaches the first catch while xml is a category with id="12" and type="parent". At present the result is an empty collection and silence. Afterwards the collection is still empty, and the debug output has a line starting with CategoryDataHelper.GetPublicationLists returns an empty collection for <category id="12" type="parent">, followed by the exception text and its stack trace.

The reporting runs inside a catch, so it must not throw and break the fallback. A null xml is the obvious risk, and it is written as (null element) instead of being dereferenced. Debug.WriteLine is compiled out when DEBUG is not defined, so ordinary release builds stay as quiet as they are now. A test should pin down that both methods still return an empty, non-null collection for malformed input and for null; with a listener attached in a debug build, it can also check the method name and tag.

@@ -286,6 +286,7 @@
             }
             catch (Exception ex)
             {
+                LogParseFailure("GetPublicationLists", xml, ex);
             }
             return new ObservableCollection<PublicationList>();
         }
@@ -316,8 +317,26 @@
             }
             catch (Exception ex)
             {
+                LogParseFailure("GetPublications", xml, ex);
             }
             return new ObservableCollection<CategoryPublicationInfo>();
+        }
+
+        /// <summary>
+        /// Writes a swallowed parse failure to the debug output, with the opening tag of the
+        /// element that was being read.
+        /// </summary>
+        private static void LogParseFailure(string method, XElement xml, Exception ex)
+        {
+            // Called from catch blocks that must still return their empty collection, so nothing
+            // here may throw. A null element can itself be the failure being reported.
+            string tag = "(null element)";
+            if (xml != null)
+            {
+                string[] parts = new[] { xml.Name.LocalName }.Concat(xml.Attributes().Select(a => a.ToString())).ToArray();
+                tag = "<" + String.Join(" ", parts) + ">";
+            }
+            System.Diagnostics.Debug.WriteLine("CategoryDataHelper." + method + " returns an empty collection for " + tag + ": " + ex);
         }
     }
 }
